In the product search dialog, typing a product's complete code and pressing Enter can pick a different product whose code or description merely contains that text. A fully typed code should preselect its own product, in view, so the right article ends up on the sale.

Every rebuild of the list that finds a match ends by selecting Items[0], whatever was typed. The rows are the products whose code or description holds the filter, so a complete code competes with longer codes and with descriptions that contain the same characters. Since rows stand in order of description, the product whose code was typed can easily sit below another. The select button is the AcceptButton, so Enter then returns the wrong one, and the sales form passes that product's id on to be added to the sale.

Take the filter "12" with two matches: code 112, "Appelsap", and code 12, "Koffie". Today Appelsap is row 0 and gets selected, so Enter returns 112. With the new choice, the row whose text equals "12" is found first and Enter returns Koffie. For the filter "1" neither code is equal, so the choice falls back to the first row, Appelsap, as today.

I could sort exact codes to the top instead, but that makes the rows jump out of description order while someone types. Choosing a different row leaves the list itself alone. The code is the first column, so the row's Text is enough to compare, lower-cased to suit the filter. An empty filter must not count as a code, or a product with an empty code would take the selection when the dialog opens. If two products share a code, the first in the list wins.

The chosen row may now lie below the visible part, so it has to be scrolled into view once EndUpdate has run. It also needs the list's item focus, so that arrow keys start from it after tabbing into the list; this does not take the keyboard away from the filter box. A test should pin the exact code below another match, a difference in case, the partial code, and a filter with no matches, where nothing is selected.

@@ -1,6 +1,7 @@
 /*
  * Loading the form and each change of the filter text call loadProducts, which rebuilds the list
- * and selects its first row. The select button has DialogResult OK and is the AcceptButton, so
+ * and selects the row whose code is exactly the filter, or else the first row. The select button
+ * has DialogResult OK and is the AcceptButton, so
  * Enter, a click on it or a double-click on a row closes the dialog with OK. SelectedProduct then
  * returns the ProductDto kept in the Tag of the selected row.
  */
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Lists the products whose code or description holds the filter, the first one selected.
+        /// Lists the products whose code or description holds the filter, in order of description.
+        /// The product whose whole code was typed is selected, or else the first one.
         /// </summary>
         private void loadProducts()
         {
@@ -70,13 +72,20 @@
                 this.listViewProducts.Items.Add(new ListViewItem(new[] { product.ProductCode, product.Description, product.Price.ToString(ParameterBL.MaskAmount) }) { Tag = product });
             }
 
-            if (this.listViewProducts.Items.Count > 0)
+            // The row with exactly the typed code, or else the top match, is selected, so Enter picks
+            // it without touching the list. An empty filter is no code and takes the top row.
+            var rows = this.listViewProducts.Items.Cast<ListViewItem>();
+            var row = rows.FirstOrDefault(r => filter.Length > 0 && r.Text.ToLower() == filter) ?? rows.FirstOrDefault();
+            if (row != null)
             {
-                // The top match is selected, so Enter picks it without touching the list.
-                this.listViewProducts.Items[0].Selected = true;
+                row.Selected = true;
+                // The arrow keys start from this row once the list gets the focus.
+                row.Focused = true;
             }
 
             this.listViewProducts.EndUpdate();
+            // The exact code can be far down the list.
+            row?.EnsureVisible();
         }
 
         private void listViewProducts_DoubleClick(object sender, EventArgs e)
